The story text shared after a won duel comes out wrong when part of the race data is missing. With no selected race, the non-Italian text opens with a stray comma. The Italian text still uses its full sentence with blanks: with only one car it names no loser and reports that car's whole time as the gap. Players publish this text to an opponent, so it should mention only what is known and read properly in every case. Complete duels must keep their present wording. Building the text should also stop reordering the race's own vehicle list.

I start with what the description does today. `getGameDescription` splits on the language straight away, and each half then collects its own data: the translated track name if a race is selected, and the vehicles sorted by `TotalLapTimeSeconds` if there is a race manager. The Italian half pours the result into a translated template, while the other half strings together the track and one entry per car. Both halves end with the motto.

The two halves check whether the race and the manager exist, but neither lets the answer influence the wording. In the Italian half the checks only decide whether some locals are overwritten. `gp`, `winner` and `loser` start as empty strings and `diff` starts at zero, and the template is filled with whatever they hold afterwards. A missing piece therefore becomes a hole in a published sentence.

The worst case is a single vehicle. Take one car with a time of 92.5 and Italian as the language. The loop sets `winner` and `time1` at index 0 and never reaches the else branch, so `loser` stays empty and `time2` stays 0. The gap is then the absolute value of 92.5 minus 0, and the template receives "92.50" in its seconds slot, next to a blank loser. That is worse than a gap in the text, because it is a false number that looks real.

The other half fails differently. It puts ", " in front of every car without asking whether anything precedes it. With no selected race and cars A and B, the text is ", A - t1, B - t2", where t1 and t2 stand for the formatted times. With neither a race nor a manager, the body is empty and the result opens with a space and two line breaks before the motto.

The cause is shared: facts are gathered inside the branch that words them, so the choice of wording is made before anyone knows what is available. I want to turn that around. First I collect the track name and the finishing order, then I choose the wording from the language and from what was found. The long Italian sentence needs a track, a winner and a loser, so it is used only when `gp` is not empty and there are at least two finishers.

When those conditions fail for Italian, I need something else to say. I could write extra Italian templates for each combination of missing facts, but those would need new translation keys, and the translation tables live elsewhere. The plain list already serves every other language, needs no template, and naturally copes with absent pieces. Its parts are a translated track name, car names and times, so it reads acceptably in Italian too. Falling back to it is the smallest honest answer.

The list itself needs a better rule for commas. I start `ret` from `gp` and add ", " before a car only when `ret` already holds something. With a track and two cars the result is "Track, A - t1, B - t2", exactly as the present comment in that loop describes. Without the track it becomes "A - t1, B - t2". With a track and no cars it is just the track name, which is also what comes out now.

The motto follows the same principle. The space and the two line breaks separate a body from the motto, so they belong there only when a body exists. If nothing is known, the description becomes the motto alone. Whenever there is a body, the separator stays character for character as it is, since it is part of the published text.

Gathering the finishers deserves its own method, because the sort is written out twice with only a local name differing. There is a second reason to touch it. `System.Array.Sort` works in place on the array that `getVehicles()` hands over. If that is the manager's live array, which is probable but depends on the manager, pressing the share button quietly reorders the race's vehicles. A method called to describe a result should not do that. `getFinishers` copies the `AlreRoVehicle` components into a fresh list and sorts the list, so the array is only read.

I compare times with `CompareTo` on `TotalLapTimeSeconds`, which gives the same ascending order for ordinary times as the explicit greater-than and less-than tests. The components are also fetched once per vehicle, where the present comparison fetches two of them on every call. I do not count that as the goal, but it makes the comparison short enough to read at a glance. No new import is needed, because `List` comes from the same collections namespace as the `Dictionary` that the template call already uses.

More than two vehicles is a case where I deliberately keep the current result. Every vehicle after the first overwrites `loser` and `time2` today, so the slowest one ends up being named. Taking the last entry of the sorted list gives the same answer without a loop, and I keep a comment saying so. The gap is still the absolute difference between the two times, so 92.5 and 95.25 give "2.75" as before.

For a complete Italian duel nothing changes that a reader of the story could notice: the key is still chosen by `Random.Range(0, 2)`, and the template still receives `gp`, `winner`, `loser` and `seconds`. For the single car from earlier, Italian with a selected track now gives "Track, A - t1" followed by the separator and the motto, and no gap is claimed. If the track is missing but two cars are present, Italian gives "A - t1, B - t2".

The outside surface stays as it is. The social scene attaches the component with `AddComponent<FacebookShareButton>()`, and that needs nothing beyond the class itself. The methods involved here are private. One thing still has to be checked: whether any other code has come to rely on the vehicle array being sorted after a share. I think that is unlikely, since it would only hold once the button had been pressed, but it is the one side effect that disappears.

A test should pin down the text for each combination: track and two cars, track and one car, two cars without a track, and nothing at all, in Italian and in one other language. The Italian cases with missing data should match the list form, and the complete Italian case should accept either of the two templates. It should also start with the slower vehicle first in the array, build the description, and assert that the array order is untouched while the faster car is still named first. A case with three vehicles should confirm that the slowest remains the loser.

@@ -2,7 +2,8 @@
  * On click, posts a Facebook feed story about a won duel, addressed to the opponent and naming the
  * winner and loser. Once the dialog completes it clears the stored opponent and closes the
  * notification modal. The story description is built from the selected race's track and the
- * finishing times of the vehicles in the current race manager. While enabled it listens for the
+ * finishing times of the vehicles in the current race manager, leaving out whichever of these is
+ * missing. While enabled it listens for the
  * dialog events, and failures are only logged when debug logging is on.
  */
 using UnityEngine;
@@ -50,97 +51,75 @@
 
 		/// <summary>
 		/// For Italian it fills one of two randomly chosen translated templates with the track,
-		/// winner, loser and time gap. For other languages it lists the track followed by each car
-		/// and its formatted time. Both branches end with a translated motto.
+		/// winner, loser and time gap, provided the track and at least two vehicles are known. In
+		/// every other case it lists the track followed by each car and its formatted time, leaving
+		/// out what is missing. The text always ends with a translated motto.
 		/// </summary>
 		private string getGameDescription(){
 			string ret = string.Empty;
 
-			if (Localization.instance.currentLanguage == "Italian") {
-				string gp = string.Empty;
-				if (common.model.MUser.getInstance().CurrentSelectedRace != null){
-					var race = common.model.MUser.getInstance().CurrentSelectedRace;
-					gp = Translate.l(race.getTrack().getName());
-				}
+			string gp = string.Empty;
+			if (common.model.MUser.getInstance().CurrentSelectedRace != null){
+				var race = common.model.MUser.getInstance().CurrentSelectedRace;
+				gp = Translate.l(race.getTrack().getName());
+			}
+			List<AlreRoVehicle> finishers = getFinishers();
 
-				float diff = 0f;
-				float time1 = 0f;
-				float time2 = 0f;
-				string winner = string.Empty;
-				string loser = string.Empty;
+			// The Italian templates have no wording for a missing track or loser.
+			if (Localization.instance.currentLanguage == "Italian" && gp != string.Empty && finishers.Count > 1) {
+				// With more than two vehicles the slowest one is named as the loser.
+				AlreRoVehicle winner = finishers[0];
+				AlreRoVehicle loser = finishers[finishers.Count - 1];
 
-				if(AlreRoRaceManager.getInstance() != null){
-					GameObject[] vehicles = AlreRoRaceManager.getInstance().getVehicles();
-					// Sorting by total lap time in ascending order puts the fastest vehicle first,
-					// so index 0 is the winner.
-					System.Array.Sort(vehicles, delegate(GameObject v1, GameObject v2) {
-						var time = v1.GetComponent<AlreRoVehicle>().TotalLapTimeSeconds;
-						var otherTime = v2.GetComponent<AlreRoVehicle>().TotalLapTimeSeconds;
-						if(time > otherTime)
-							return 1;
-						if(time < otherTime)
-							return -1;
-						return 0;}
-		        	);
-
-					// Every vehicle after the first overwrites loser and time2, so with more than
-					// two vehicles the slowest one is used.
-					for(int i=0; i<vehicles.Length; i++){
-						var veh = vehicles[i].GetComponent<AlreRoVehicle>();
-						if(i == 0){
-							winner = veh.carName;
-							time1 = veh.TotalLapTimeSeconds;
-						}
-						else{
-							loser = veh.carName;
-							time2 = veh.TotalLapTimeSeconds;
-						}
-					}
-
-					// Example: times 92.5 and 95.25 give a gap of 2.75, formatted as "2.75".
-					diff = Mathf.Abs(time1 - time2);
-				}
+				// Example: times 92.5 and 95.25 give a gap of 2.75, formatted as "2.75".
+				float diff = Mathf.Abs(winner.TotalLapTimeSeconds - loser.TotalLapTimeSeconds);
 
 				// Random.Range with integer bounds excludes the maximum, so the key ends in 0 or
 				// 1.
 				string key = "endRace.share.description." + UnityEngine.Random.Range(0, 2);
 				ret = Translate.l(key, new Dictionary<string, string>{
                     { "gp", gp },
-                    { "winner", winner },
-                    { "loser", loser },
+                    { "winner", winner.carName },
+                    { "loser", loser.carName },
                     { "seconds", diff.ToString("0.00") }});
 			}
 			else{
-				if (common.model.MUser.getInstance().CurrentSelectedRace != null){
-					var race = common.model.MUser.getInstance().CurrentSelectedRace;
-					ret += Translate.l(race.getTrack().getName());
-				}
+				ret = gp;
 				
-				if(AlreRoRaceManager.getInstance() != null){
-					GameObject[] vehicles = AlreRoRaceManager.getInstance().getVehicles();
-					System.Array.Sort(vehicles, delegate(GameObject v1, GameObject v2) {
-						var time = v1.GetComponent<AlreRoVehicle>().TotalLapTimeSeconds;
-						var time2 = v2.GetComponent<AlreRoVehicle>().TotalLapTimeSeconds;
-						if(time > time2)
-							return 1;
-						if(time < time2)
-							return -1;
-						return 0;}
-						);
-					
-					for(int i=0; i<vehicles.Length; i++){
-						var veh = vehicles[i].GetComponent<AlreRoVehicle>();
-						// Example: two cars give "Track, A - t1, B - t2", with times formatted by
-						// the shared helper.
-						ret += ", " + veh.carName + " - " +  Utils.formatTimeMillis(veh.TotalLapTimeSeconds);
-					}
+				// Example: two cars give "Track, A - t1, B - t2", or "A - t1, B - t2" without a
+				// track, with times formatted by the shared helper.
+				foreach(AlreRoVehicle veh in finishers){
+					if(ret != string.Empty)
+						ret += ", ";
+					ret += veh.carName + " - " +  Utils.formatTimeMillis(veh.TotalLapTimeSeconds);
 				}
 			}
 			
 
-			ret += " \r\n\r\n" + Translate.l("endRace.share.motto");
+			if(ret != string.Empty)
+				ret += " \r\n\r\n";
+			ret += Translate.l("endRace.share.motto");
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists the vehicles of the current race with the fastest first, so index 0 is the winner.
+		/// The list is empty without a race manager. It is a copy, so the order of the manager's
+		/// own array is left alone.
+		/// </summary>
+		private List<AlreRoVehicle> getFinishers(){
+			var finishers = new List<AlreRoVehicle>();
+			if(AlreRoRaceManager.getInstance() != null){
+				foreach(GameObject vehicle in AlreRoRaceManager.getInstance().getVehicles())
+					finishers.Add(vehicle.GetComponent<AlreRoVehicle>());
+			}
+
+			finishers.Sort(delegate(AlreRoVehicle v1, AlreRoVehicle v2) {
+				return v1.TotalLapTimeSeconds.CompareTo(v2.TotalLapTimeSeconds);
+			});
+			return finishers;
+		}
+
 		void dialogCompletedWithUrlEvent( string url )
 		{
 			if (Client.debug)
